When a test in the game suite breaks, the failure often does not say what went wrong. If a typed command throws, the report does not say which command it was, and the text the game printed before it is lost. Frame checks fail with a bare "sequence contains more than one matching element" or a null reference. Asking for a card that does not exist gives a raw index error. A missing coin confirmation shows up as a null reference. Each of these failures should name the command, card, frame holder or screen involved and say what was found instead.

Play sends every command to game.Run through Array.ForEach and returns the StringWriter's text only after the loop finishes. If one command throws, the exception passes straight up to xUnit. The stack trace points into the game, but nothing says which of the up to seven commands in the call caused it. The text already written to the StringWriter is never returned, so the lines printed just before the failure are lost. That printed text is exactly what would explain the failure, for example a "Button_X is disabled" line or a missing "Ad:" line.

I will turn the loop into a foreach with a try around game.Run. Any exception is rethrown as an InvalidOperationException whose message quotes the command and includes everything printed so far, and the original exception stays as the inner exception. No test expects Play to throw, so passing tests are unaffected. A failing test gets a report that reads like a transcript, and the doc comment on Play will say so. I do not want to catch only certain exception types. The game can fail in many ways, and the point is to label the failure, not to sort it.

Frame has two weak spots. GameObject.Find(holder) returns null when the holder is hidden, and the next .transform call then throws a NullReferenceException that does not mention the holder. The Single call with a predicate throws "Sequence contains more than one matching element" or "no matching element" without naming the holder or the frames involved. Take the animation test after "click Stop_AnimationX_3" as an example. Suppose the stop leaves both Squishy_Frame1 and Squishy_Frame3 active. Today the report says only that more than one element matched. With the new code it reads "FrameAnimationImage3 should show exactly one frame but shows 2: Squishy_Frame1, Squishy_Frame3". If the holder is hidden, the report reads "FrameAnimationImage3 is not shown." The check stays as strict as before: exactly one active frame is still required, and the result is still that frame's name. The existing comment about Single will no longer be true, so I will rewrite it to describe the explicit checks.

Card(n) indexes arr_Objects_ObjectSelection at n - 1 without checking n first. Card(0) or Card(4) would throw an index error that does not say the tests number cards from 1. I will add an Assert.True that n lies between 1 and the number of cards, with a message giving both numbers. With the three objects the tests expect, Card(4) then fails with "Card 4 does not exist; the selection screen has 3 cards." I will count with Linq's Count() rather than Length. System.Linq is already imported, and Count() works whether the field is an array or a list, so I do not have to depend on its exact type.

The coin-unlock test reads the confirmation's text through GameObject.Find("UI_ConfirmationScreen_Coins").transform. If clicking Button_LockCoins does not open the confirmation, the test fails with a null reference instead of saying the confirmation never appeared. I will assert first that the screen is shown, using the existing Shown helper and a message naming the lock and the card. This adds a check without weakening any, and it matches how the later lines of the same test already use Shown for this screen. The existing comment about the "-50" price stays directly above the price assertion.

I considered one general lookup helper that asserts presence and routes every GameObject.Find in the file through it. The places that dereference a Find result are few, though, and each one benefits from a message suited to it. A frame holder needs the active frame names, and the confirmation needs the card it belongs to. So I keep the messages local and leave Shown as a plain boolean query.

Edge cases: a zero-length frame list now produces a message showing 0 and an empty name list instead of "no matching element". Wrapping exceptions in Play also covers commands like "quit" inside Restart, so a failure during the save step is labelled too. Engine.output still points at the StringWriter when Play throws, but Dispose resets it to the console as it does today.

What these changes should guarantee: every current assertion passes unchanged, a wrong frame count names the holder and the active frames, an invalid card number is reported with the number of cards available, and a command that throws is identified together with the output before it.

@@ -51,13 +51,24 @@
 
     /// <summary>
     /// Runs the commands in order and returns only the text printed during this call, because
-    /// output goes to a new writer each time.
+    /// output goes to a new writer each time. If a command throws, the failure names that command
+    /// and carries everything printed before it, with the original exception inside.
     /// </summary>
     string Play(params string[] commands)
     {
         StringWriter output = new StringWriter();
         Engine.output = output;
-        Array.ForEach(commands, game.Run);
+        foreach (string command in commands)
+        {
+            try
+            {
+                game.Run(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command \"" + command + "\" threw after printing:\n" + output, e);
+            }
+        }
         return output.ToString();
     }
 
@@ -100,7 +111,10 @@
 
     static Transform Card(int n)
     {
-        // Tests number the cards from 1, so n - 1 indexes the zero-based array.
+        // Tests number the cards from 1, so n - 1 indexes the zero-based array. A number outside
+        // the cards fails with the count instead of a bare index error.
+        int count = GUIManager.instance.arr_Objects_ObjectSelection.Count();
+        Assert.True(n >= 1 && n <= count, "Card " + n + " does not exist; the selection screen has " + count + " cards.");
         return GUIManager.instance.arr_Objects_ObjectSelection[n - 1].transform;
     }
 
@@ -232,6 +246,7 @@
     {
         ToSelection();
         Play("click Button_Next", "click Button_LockCoins");
+        Assert.True(Shown("UI_ConfirmationScreen_Coins"), "Button_LockCoins on card 2 did not open the coin confirmation.");
         // The confirmation shows the second object's price, 50, as a negative amount.
         Assert.Equal("-50", GameObject.Find("UI_ConfirmationScreen_Coins").transform.Find("Text").GetComponent<Text>().text);
         Play("click No");
@@ -316,9 +331,13 @@
 
     static string Frame(string holder)
     {
-        // Single throws unless exactly one child frame is active, so this also asserts that only
-        // one frame is shown.
-        return GameObject.Find(holder).transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).gameObject.name;
+        // The holder must be shown and exactly one of its child frames must be active, so this
+        // also asserts that only one frame is shown. A failure names the frames that are active.
+        GameObject holderObject = GameObject.Find(holder);
+        Assert.True(holderObject != null, holder + " is not shown.");
+        string[] active = holderObject.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name).ToArray();
+        Assert.True(active.Length == 1, holder + " should show exactly one frame but shows " + active.Length + ": " + string.Join(", ", active));
+        return active[0];
     }
 
     [Fact]
